When the lineup screen is rebuilt, it should come back in the view the user had open. Today it remembers only that some zoomed view was open. A user who was swapping midfielders lands on the goal part, and one who was choosing a formation lands in the player swap view. Someone who has gone back to the overview is thrown into the swap view again. After a rebuild, the swap view should return on the same team part, the formation view as the formation view, and the overview as the overview, so users keep their place.

The state behind the rebuild is one boolean, hasZoomed. ShowSpielerWechseln and SpielsystemAendern both set it to true and ShowOverview sets it to false. UpdateAufstellung resets the lineup through the controller, reapplies the disabled rules and then looks at that flag: true means ShowSpielerWechseln(Mannschaftsteil.Tor), false means ShowOverview(true). Its comment promises to reopen the mode the user was in, but a boolean can only tell zoomed from not zoomed, and the same comment admits that the swap view always comes back on the goal part.

Three things get lost that way. The team part passed to ShowSpielerWechseln is never stored in the lines that mark the mode, so the rebuild has nothing better than Tor. The formation view shares its flag value with the swap view, so the two cannot be told apart. And the BackToOverview case calls Controller.ShowOverview(false) directly instead of this class's own ShowOverview, so the flag stays true although the user is looking at the overview.

I want to record which view is open rather than whether one is. A small private enum, Ansicht, with Overview, SpielerWechseln and SpielsystemAendern covers exactly the three destinations UpdateAufstellung needs, and a second field, currentMannschaftsteil, holds the part for the swap view. Keeping hasZoomed and adding a second boolean for the formation view would also work, but it allows a combination that means nothing, and every method that opens a view would have to keep both in step. With one value, each opening method makes one assignment for the mode and the rebuild becomes a plain switch.

For BackToOverview I considered calling this class's ShowOverview(false). That would also hide ItemSelectView and SpielerSelectView at that moment, which the case does not do itself today, and the controller may already take care of it or animate it. I prefer to set currentAnsicht there and leave the controller call and the colour reset as they are. The visible effect of pressing back stays the same and only the next rebuild differs.

Take a user who opens the swap view with Mannschaftsteil.Mittelfeld, after which UpdateAufstellung runs. Under the present lines hasZoomed is true and the call is ShowSpielerWechseln(Mannschaftsteil.Tor), so the goal part opens. Under the new lines currentAnsicht is SpielerWechseln, currentMannschaftsteil is Mittelfeld, and that value is passed back in. If the user then goes back to the overview and the lineup is rebuilt once more, the present lines still see true and open the swap view on Tor, while the new ones see Overview and call ShowOverview(true).

The initial state needs care. hasZoomed starts as false, so a rebuild before any view has been opened shows the overview, and currentAnsicht starts as Overview to keep that. currentMannschaftsteil starts as Tor, but it is read only when the mode is SpielerWechseln, and by then ShowSpielerWechseln has already written it. Reopening through the same public methods writes the same values again, so repeated rebuilds are stable. The part also survives a visit to another view, which does no harm because opening the swap view always overwrites it.

MyTeamUiWorkflow and SpielStartenWorkflow both call UpdateAufstellung and ShowOverview(false) on this class. No public signature changes, so those calls compile as before, and what they notice is the view that UpdateAufstellung leaves open. The formation view coming back means SpielsystemAendern now runs right after ResetAufstellung and UpdateDisabledState. It zooms the field out and is the same method that marks the mode on a normal opening, so I expect no trouble, but it should be checked once on the real screen. The comments that speak of the flag, of zoomed mode and of the goal part become false and have to change too.

A test should pin down one rebuild per mode: the swap view opened on a part other than Tor returns on that part, the formation view returns as the formation view, and BackToOverview after either of them leads to the overview. A rebuild on a freshly initialised workflow should still show the overview. It is also worth opening the swap view on one part and then on another, to make sure the later one wins.

@@ -55,10 +55,23 @@
         MyTeamUiAufstellungEvents currentAufstellungEvent;
 
         /// <summary>
-        /// True while the swap or formation view is open, false in the overview; UpdateAufstellung
-        /// reads it to reopen the same mode after a reset.
-        /// </summary>
-        bool hasZoomed;
+        /// View the user currently has open; UpdateAufstellung reads it to reopen the same view
+        /// after a reset.
+        /// </summary>
+        Ansicht currentAnsicht = Ansicht.Overview;
+
+        /// <summary>
+        /// Team part the swap view was last opened on; only read while currentAnsicht is
+        /// SpielerWechseln.
+        /// </summary>
+        Mannschaftsteil currentMannschaftsteil = Mannschaftsteil.Tor;
+
+        enum Ansicht
+        {
+            Overview,
+            SpielerWechseln,
+            SpielsystemAendern
+        }
 
         public MyTeamAufstellungWorkflow(IFussballspielerDisabled disabledConfig)
         {
@@ -205,6 +218,7 @@
                     Controller.Spielfeld.ResetSpielfeldColor();
                     return true;
                 case MyTeamUiAufstellungEvents.BackToOverview:
+                    currentAnsicht = Ansicht.Overview;
                     Controller.ShowOverview(false);
                     Controller.Spielfeld.ResetSpielfeldColor();
                     return true;
@@ -265,8 +279,9 @@
 
         public void ShowSpielerWechseln(Mannschaftsteil mannschaftsteil)
         {
-            // Marks zoomed mode so UpdateAufstellung returns to this view instead of the overview.
-            hasZoomed = true;
+            // Remembers view and team part so UpdateAufstellung returns to exactly this place.
+            currentAnsicht = Ansicht.SpielerWechseln;
+            currentMannschaftsteil = mannschaftsteil;
             Controller.ItemSelectView.Hide();
             var fussballspielerRepo = IoC.Get<IFussballspielerRepository>();
 
@@ -280,7 +295,7 @@
 
         public void SpielsystemAendern()
         {
-            hasZoomed = true;
+            currentAnsicht = Ansicht.SpielsystemAendern;
             // Formation mode shows the whole field, so the field zooms out and the player list is
             // hidden before the formation chooser gets the current formation and the owned
             // inventory stacks.
@@ -293,8 +308,8 @@
 
         public void ShowOverview(bool showMinimalInstant)
         {
-            // Clearing the flag makes the next UpdateAufstellung reopen the overview.
-            hasZoomed = false;
+            // Makes the next UpdateAufstellung reopen the overview.
+            currentAnsicht = Ansicht.Overview;
             Controller.ItemSelectView.Hide();
             Controller.SpielerSelectView.Hide();
             Controller.ShowOverview(showMinimalInstant);
@@ -319,9 +334,8 @@
         }
         
         /// <summary>
-        /// Rebuilds the lineup from repository state and reopens the mode the user was in.
-        /// ShowSpielerWechseln keeps hasZoomed true and ShowOverview is reached only when it was
-        /// false, so exactly one branch runs; the swap view always reopens on the goal part.
+        /// Rebuilds the lineup from repository state and reopens the view the user was in; the
+        /// swap view reopens on the team part it was last opened on.
         /// </summary>
         public void UpdateAufstellung()
         {
@@ -329,10 +343,18 @@
                 aufstellungRepository.GetSpielerStaerkeModel(taktikSlotRepo));
             UpdateDisabledState();
 
-            if (hasZoomed)
-                ShowSpielerWechseln(Mannschaftsteil.Tor);
-            if (!hasZoomed)
-                ShowOverview(true);
+            switch (currentAnsicht)
+            {
+                case Ansicht.SpielerWechseln:
+                    ShowSpielerWechseln(currentMannschaftsteil);
+                    break;
+                case Ansicht.SpielsystemAendern:
+                    SpielsystemAendern();
+                    break;
+                default:
+                    ShowOverview(true);
+                    break;
+            }
         }
 
         MyTeamUiAufstellungModel GetAufstellungsModel()
